A detail on a drawing can show several main parts or single parts, but only the first number of each detail is picked up, and the drawing XML carries no part numbers at the end of its detail items or for the drawing as a whole. A report therefore cannot answer which parts a drawing covers. Callers should be able to ask, per drawing, for the complete numbers and their count, both for each detail and for the whole drawing without repeats. Unless they ask, the XML must stay exactly as it is today.

The constructor looks at the MainParts and SingleParts nodes of each detail, but it takes very little from them. For a main-part detail it goes to the first MainParts node, selects a single Item and puts its text into ObjectMPNum. SingleParts gets the same treatment, with ObjectSPNum as the target. Any second or third Item is dropped at that point, so nothing downstream of this object can recover it.

The writing side has the matching gap. After the style and the process name, WriteXml emits DDwgList and closes the Item, so not even the one number that was kept appears there. After the loop it writes UpdReqUsedIds and closes the Drawing element, again without a word about parts. So there are two things to do: keep all the numbers when reading, and give WriteXml a way to put them out.

Take a main-part detail whose MainParts node holds the Items 1001, 1002 and 1001. Today ObjectMPNum becomes 1001, the other two are ignored, and the Item ends with DDwgList. With the option on, the same detail gains a DPartNumbers element with the text "1001, 1002" and a DPartCount of 2, while ObjectMPNum is still 1001.

Now put a single-part detail on the same drawing, with SingleParts Items " 17 " and 1002. Its own Item gets "17, 1002" and a count of 2. The drawing then gets DDrawingPartNumbers with "1001, 1002, 17" and DDrawingPartCount of 3, because 1002 has already been collected from the first detail. ObjectSPNum keeps the text " 17 " with its blanks, exactly as at present.

I want this to be opt-in. The XML is most likely consumed by report templates or a schema elsewhere, and I should not assume that they all tolerate extra elements. A public boolean field, WritePartNumbers, fits a class whose settings and data are already public fields, and its default of false leaves the output alone. An extra parameter on WriteXml would be the other obvious route, but it would force every existing call to change or need a second signature for one switch.

The numbers themselves are always collected, whatever the flag says. The constructor runs before a caller has any chance to set a field on the object, so reading only on demand would mean holding on to the XML node. A short list of strings per detail is a cheaper thing to keep than a reference into the source document.

Where to keep them needs some thought. A list on BomDetailObject would be the natural home, but that class is not defined here and I want this change to stand on its own. An array running parallel to DetailObjects would work only as long as nobody touches the order, and DetailObjects is a public array that any caller can resize or rearrange. A dictionary keyed by the detail object survives both. It relies on BomDetailObject comparing by reference, which is probably the case but still has to be checked.

The same openness means that a detail may arrive in DetailObjects without having passed through this constructor. For such a detail there is no entry in the dictionary, and I fall back on ObjectMPNum or ObjectSPNum according to its DrawingType. That gives one number where one is set and an empty list otherwise. The constructor also stores no entry for a detail of another type, or for one with no matching parts node, so these go the same way and normally end up empty.

I keep the present type rule: main parts are listed for main-part details and single parts for single-part details. Overview details therefore get an empty DPartNumbers and a count of 0. One could argue for listing everything under an overview, but then the list would disagree with the two existing number fields about what belongs to a detail, and I would rather have one rule. Writing the empty elements anyway, instead of leaving them out, gives a consumer the same shape in every Item once the option is on.

There is one small difference between the list and ObjectMPNum. The existing field looks only at the first MainParts node, while the list walks every one of them. If the first node is empty and a second holds 1005, ObjectMPNum stays unset as it does now, and the list contains 1005. I think that is right for something that promises the complete numbers, and changing ObjectMPNum to match would alter what current callers receive. The two comments in the constructor that say only the first Item is read do have to be reworded, since they would no longer be true.

Repeats are dropped within a detail and across the drawing, in order of first appearance. The list says which numbers are covered, not how many pieces there are, so a repeated 1001 would only inflate the count. The comparison is exact after trimming, so "a1" and "A1" stay separate. A main part and a single part that share a number do merge at drawing level; that follows from a plain list of numbers, and the entries in each Item still tell them apart. Empty Items are skipped, because a blank entry between two separators helps nobody.

For the format I join the numbers into one element and put a comma and a blank between them. Repeated child elements would be more exact if a number ever contained that separator, but every value next to it in the Item is a single flat text element, and a report field can show a joined text directly. The count next to it comes from the list itself, so nobody has to derive it by splitting the text. The drawing totals are gathered inside the existing test on ParentDrawingName, so they cover the details that are actually written and no others. They go in just before UpdReqUsedIds, and the existing elements keep their relative order.

I know that the model extract code constructs a drawing from its node and then loops over DetailObjects, and that other callers read DrawingNumber and DrawingTypeName. None of that is affected: the array, its contents and those fields are filled as before. Whoever wants the numbers sets the flag on each drawing between construction and WriteXml. Since the list is taken at construction, a later assignment to ObjectMPNum on a detail read from XML does not show up in it, which seems acceptable for data that mirrors the source file.

A test should first pin the default: the same node written with the flag off gives no part elements at all. With the flag on, it should check the two-detail example above down to the texts and counts, including the trimmed 17 and the 1002 that appears only once for the drawing. Three smaller cases are worth adding: an overview detail giving an empty text and 0, two MainParts nodes of which the first is empty, and a detail placed into DetailObjects by hand with only ObjectSPNum set. The last one also needs its ParentDrawingName to match, otherwise WriteXml skips it altogether.

@@ -3,9 +3,11 @@
  * attributes, then turns each DetailObject child into a BomDetailObject, counting main-part,
  * single-part and overview drawings across the drawing and its details. WriteXml later reads those
  * fields and emits the drawing as a Drawing element with one Item per detail. It then merges the
- * counts into the caller's LogicSummaryInfo.
+ * counts into the caller's LogicSummaryInfo. When WritePartNumbers is set, WriteXml also lists the
+ * part numbers shown by each detail and by the drawing as a whole.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace AstBomReport
@@ -33,6 +35,19 @@
 		//Items
 		public BomDetailObject [] DetailObjects;
 
+		// When true, WriteXml adds DPartNumbers and DPartCount to every Item, and
+		// DDrawingPartNumbers and DDrawingPartCount to the Drawing element. It is off by default,
+		// so the XML gets no extra elements unless a caller asks for them.
+		public bool WritePartNumbers = false;
+
+		// Stands between two part numbers that are written into the same element.
+		private const string PartNumberSeparator = ", ";
+
+		// All part numbers read for a detail. The key is the detail object and not its position,
+		// because DetailObjects is public and can be resized or reordered after construction.
+		private Dictionary<BomDetailObject, List<string>> m_detailPartNumbers =
+			new Dictionary<BomDetailObject, List<string>>();
+
 		// eDrawingType
 		public int nrMainParts;
 		public int nrSingleParts;
@@ -192,24 +207,28 @@
 
 				//MainParts
 				subs = nodeLen[i].SelectNodes("MainParts");
-				// Only the first Item under the first MainParts node is read, and only for
-				// main-part details. A MainParts node without an Item leaves the number unset.
+				// ObjectMPNum takes only the first Item under the first MainParts node, and only
+				// for main-part details. A MainParts node without an Item leaves the number unset.
+				// The complete list, from every MainParts node, is kept for WriteXml.
 				if (subs.Count > 0 && detailObj.DrawingType == eDrawingType.kMainPart)
 				{
 					xn = subs[0].SelectSingleNode("Item");
 					if (xn != null)
 						detailObj.ObjectMPNum = xn.InnerText;
+					m_detailPartNumbers[detailObj] = ReadPartNumbers(subs);
 				}
 
 				//SingleParts
 				subs = nodeLen[i].SelectNodes("SingleParts");
-				// Same rule as for MainParts: only the first Item of the first SingleParts node is
-				// read, and only when the detail is a single-part detail.
+				// Same rule as for MainParts: ObjectSPNum takes the first Item of the first
+				// SingleParts node, the list takes them all, and both are filled only when the
+				// detail is a single-part detail.
 				if (subs.Count > 0 && detailObj.DrawingType == eDrawingType.kSinglepart)
 				{
 					xn = subs[0].SelectSingleNode("Item");
 					if (xn != null)
 						detailObj.ObjectSPNum = xn.InnerText;
+					m_detailPartNumbers[detailObj] = ReadPartNumbers(subs);
 				}
 										
 			}
@@ -223,7 +242,71 @@
 		}
 
 		/**
+		 * Returns the part numbers in the Item children of all the given nodes, in the order of
+		 * the XML. A number that occurs more than once is listed once.
+		 */
+		private static List<string> ReadPartNumbers(XmlNodeList partNodes)
+		{
+			List<string> parts = new List<string>();
+			for (int i = 0; i < partNodes.Count; i ++)
+			{
+				XmlNodeList items = partNodes[i].SelectNodes("Item");
+				for (int j = 0; j < items.Count; j ++)
+					AddPartNumber(parts, items[j].InnerText);
+			}
+			return parts;
+		}
+
+		/**
+		 * Adds one part number to the list. Surrounding white space is dropped; an empty number
+		 * and one that is already in the list are ignored.
+		 */
+		private static void AddPartNumber(List<string> parts, string partNumber)
+		{
+			if (partNumber == null)
+				return;
+
+			partNumber = partNumber.Trim();
+			if (partNumber.Length > 0 && !parts.Contains(partNumber))
+				parts.Add(partNumber);
+		}
+
+		/**
+		 * Returns the part numbers of one detail. A detail for which the constructor kept no list
+		 * falls back on the single number that it carries for its type, if there is one.
+		 */
+		private List<string> GetPartNumbers(BomDetailObject detail)
+		{
+			List<string> parts;
+			if (m_detailPartNumbers.TryGetValue(detail, out parts))
+				return parts;
+
+			parts = new List<string>();
+			switch (detail.DrawingType)
+			{
+				case eDrawingType.kMainPart:
+					AddPartNumber(parts, detail.ObjectMPNum);
+					break;
+				case eDrawingType.kSinglepart:
+					AddPartNumber(parts, detail.ObjectSPNum);
+					break;
+			}
+			return parts;
+		}
+
+		/**
+		 * Writes the numbers as one text element, followed by an element with their count. An
+		 * empty list gives an empty text and the count 0.
+		 */
+		private static void WritePartNumberElements(XmlTextWriter writer, string listName, string countName, List<string> parts)
+		{
+			writer.WriteElementString(listName, string.Join(PartNumberSeparator, parts.ToArray()));
+			writer.WriteElementString(countName, parts.Count.ToString());
+		}
+
+		/**
 		 * Generates XML for this drawing object and all it's children
+		 * Part numbers are included only when WritePartNumbers is set.
 		 */
 		public void WriteXml(ref XmlTextWriter writer, ref LogicSummaryInfo ParentInfo)
 		{
@@ -255,6 +338,10 @@
 			writer.WriteElementString("id", "0");
 			writer.WriteElementString("class", "0");
 			writer.WriteEndElement();
+
+			// Collects the distinct part numbers of the details that are written below; it stays
+			// empty when WritePartNumbers is off.
+			List<string> drawingParts = new List<string>();
 
             for (int i = 0; i < DetailObjects.Length; i++)
             {
@@ -284,9 +371,19 @@
 					writer.WriteElementString("DDetailStyle", DetailObjects[i].DrawingStyle);
 					writer.WriteElementString("DProcessName", DetailObjects[i].ProcessName);
 					writer.WriteElementString("DDwgList", DetailObjects[i].ParentDrawingName);
+					if (WritePartNumbers)
+					{
+						List<string> detailParts = GetPartNumbers(DetailObjects[i]);
+						WritePartNumberElements(writer, "DPartNumbers", "DPartCount", detailParts);
+						foreach (string partNumber in detailParts)
+							AddPartNumber(drawingParts, partNumber);
+					}
 					writer.WriteEndElement();
 				}
             }
+
+			if (WritePartNumbers)
+				WritePartNumberElements(writer, "DDrawingPartNumbers", "DDrawingPartCount", drawingParts);
 
 			writer.WriteElementString("UpdReqUsedIds", UpdReqUsedIds);
 
